When the sigen-drop leader skill activates, opposing units that have no unit info yet are skipped and this skill offers no way to catch them up. Let calling code give such a unit the buff currently in force, so late units are not left without the bonus.

ActiveSkill works out statusIncreaseValue from leaderSkillInfo_.GetCurrentValue() and keeps it only in a local variable. While it goes through the opposing team's units, one whose GetUnitInfo() is null is passed over, as the comment there says. Once the method returns, the skill no longer knows what it set, so nobody can ask it to finish the job for that unit when its info turns up.

I want the skill to remember the value it set and to offer one public method, ApplyToLateUnit, that writes that value to a single unit. Running ActiveSkill a second time would also reach the unit, but it repeats the work for the whole team and reads the skill value afresh. If that value has moved in the meantime, everybody's buff moves with it, which is more than a latecomer should cause. Computing the value inside the new method has the same weakness, so a stored value is the better source.

The stored value is zero before activation and is put back to zero in DeActiveSkill, so a late call cannot bring back a buff that has ended. The method returns false and writes nothing when no buff is in force or when the unit still has no info; in the second case the caller can try again later. It does not check which team the unit is on, so the comment makes that the caller's duty. The controller creates this skill with no arguments and holds it as a LeaderSkill, which keeps working, but calling the new method needs the concrete type.

With a skill value of 20 the buff is 0.2. Today a unit without info at activation gets nothing from this loop, and the 0.2 is lost with the local variable. Afterwards, passing that unit in once it has info sets 0.2 and returns true, while the same call after deactivation returns false. A test should pin down both, along with the call made while the info is still null.

@@ -14,14 +14,15 @@
         CLog.Log("LeaderSkillDropSigenIncrease Active", CLog.LEVEL.NORMAL);    
         
         float statusIncreaseValue = leaderSkillInfo_.GetCurrentValue() * 0.01f;
+        appliedIncrease_ = statusIncreaseValue;
 
         UnitManager enemyTeam = Singleton<GameManager>.Instance.GetAnotherUnitManager(myTeam_);
 
         foreach (Unit unit in enemyTeam.GetUnitList())
         {
 
-           // Units without info are skipped; only those with unitId below 10000 are reported as
-           // errors.
+           // Units without info are skipped; ApplyToLateUnit can set the buff on them later.
+           // Only those with unitId below 10000 are reported as errors.
            if (unit.GetUnitInfo() == null)
            {
               if (unit.unitId < 10000)
@@ -46,12 +47,32 @@
             ubi.SetBuffDropSigen(statusIncreaseValue);
         }
     }
+
+    // Buff value set by the last activation; 0 while the skill is not active.
+    private float appliedIncrease_ = 0.0f;
+
+    /// <summary>
+    /// Sets the buff in force on one unit that had no info when the skill was activated.
+    /// The caller must pass a unit of the team opposite the skill's owner.
+    /// Returns false and writes nothing if no buff is in force or the unit still has no info.
+    /// </summary>
+    public bool ApplyToLateUnit(Unit unit)
+    {
+        if (appliedIncrease_ == 0.0f || unit.GetUnitInfo() == null)
+        {
+            return false;
+        }
+        unit.GetUnitInfo().SetBuffDropSigen(appliedIncrease_);
+        return true;
+    }
+
     /// <summary>
     /// Deactivation writes 0 to the same three places instead of subtracting the applied value.
     /// </summary>
     public override void DeActiveSkill()
     {
         CLog.Log("LeaderSkillDropSigenIncrease DeActive", CLog.LEVEL.NORMAL);
+        appliedIncrease_ = 0.0f;
         
          UnitManager enemyTeam = Singleton<GameManager>.Instance.GetAnotherUnitManager(myTeam_);
 
